Muting the game does not hold. The manager keeps an isSoundPaused flag, but setting it does not actually silence anything. Every time a scene with its own manager copy loads, that copy's Awake resets the surviving manager's flag to false, so a player who turned sound off finds it back on after changing scenes. The choice is also forgotten when the game restarts. Sound should stay muted or unmuted exactly as the player left it: across scene loads, across restarts, and for all audio, not only for code that checks the flag.

Today isSoundPaused is a plain public bool sitting next to isPaused. Nothing in the manager acts on it. PauseGame and UnPauseGame only touch isPaused and Time.timeScale. The sound flag is a note that other code has to read and honour by itself. The only write the manager makes is in Awake: Singleton<GameManager>.Instance.isSoundPaused = false.

That write sits after the duplicate check. The comment above the check already says that Destroy only takes effect at the end of the frame, so the lines below still run on the copy being removed. For the sound line this matters. The line does not write to the copy's own field. It goes through Singleton<GameManager>.Instance, which is probably the surviving manager kept by DontDestroyOnLoad. So each scene load that brings in a tagged copy silently sets the survivor's flag back to false. If the player muted in the menu and then entered a play scene, the flag now says "not paused" again.

The catalogue loading below that line also runs on the duplicate. It only fills the duplicate's own dictionaries, which die with it, so it does no harm. I leave it alone. The tests read those lists from a manager, and I have no reason to change when or where they are filled.

I want three things. The flag must really mute audio. Assigning it must be enough, so existing callers that write isSoundPaused directly keep working and gain the effect. And the value must survive both scene loads and restarts.

For the first two, I turn isSoundPaused into a property with the same name, backed by a private bool. The setter applies the value to AudioListener.pause and stores it in PlayerPrefs. AudioListener.pause is static, stays in force across scene loads, and pauses every AudioSource that has not opted out with ignoreListenerPause. That is the "all audio" behaviour wanted.

A property with the same name keeps every read and plain assignment compiling, and every caller gets the real effect for free. Unity will no longer serialize the member, but Awake always overwrote any inspector value anyway, so nothing useful is lost. I also add PauseSound, UnPauseSound and ToggleSound next to PauseGame and UnPauseGame. A sound button can then be wired straight to a method, matching how the game pause is exposed. Each one just assigns the property, so there is only one path that touches the listener and the saved value.

I considered hooking sound into PauseGame instead, since Time.timeScale = 0 does not stop audio. But game pause and sound mute are separate choices the manager already keeps in two flags. Tying them together would change what PauseGame does for every caller. Mute stays its own setting.

For persistence, the setter calls PlayerPrefs.SetInt under a new key, 1 for paused and 0 otherwise, then PlayerPrefs.Save. This writes immediately, so a crash or a kill from the OS does not lose the choice. The key is new, so no existing saved data changes meaning.

In Awake, I keep the duplicate test result in a local bool, isDuplicate, and move the restore into the branch that runs only for the survivor. That branch reads the saved int, defaulting to 0, into the backing field and applies it to AudioListener.pause. A duplicate no longer touches the flag at all, which fixes the reset on scene load. The restore writes the backing field, not the property, because it only loads the value and has nothing new to save. The Singleton<GameManager>.Instance line goes away entirely, so Awake also stops resolving the singleton as a side effect.

Here is the first example. On a fresh install, no key exists, so GetInt returns 0. The flag starts false and the listener is not paused. This matches the present start state, where Awake sets the flag to false.

Now the player calls ToggleSound. The flag becomes true, AudioListener.pause becomes true, and the key holds 1. Under the present lines, the flag would flip to true with no audible effect. Then a scene with a tagged manager copy loads. The present Awake on that copy sets the survivor's flag back to false. With the change, the copy skips the restore branch, the survivor still reports true, and the listener stays paused. After a restart, the survivor's Awake reads 1 and starts muted. Before, it would have started unmuted.

Some edge cases remain. Code elsewhere that mutes individual sources by reading the flag keeps working, because reads return the same value as before; it simply overlaps with the listener pause. A source flagged ignoreListenerPause will still play, which is the intended escape hatch for such sources. OnDestroy and the applicationIsQuitting handling are untouched. I also update the header comment so it says the sound flag is applied and kept.

A test should pin down four things. Setting isSoundPaused, or calling ToggleSound, changes AudioListener.pause and the stored value. A second tagged manager's Awake leaves the first manager's flag unchanged. A fresh manager with the key set to 1 starts with the flag true and the listener paused. With no key, both start false.

@@ -1,6 +1,7 @@
 /*
  * Holds game-wide state that is kept across scene loads. That state is the chosen item for each
- * category as strings, the tiara's position, scale and rotation, the pause flags, and the item
+ * category as strings, the tiara's position, scale and rotation, the pause flags (the sound one is
+ * applied to AudioListener and saved in PlayerPrefs so it lasts across sessions), and the item
  * catalogues that Awake copies from DataProvider. The rewarded-ad path ends here, because
  * AdManager's reward handler calls WatchVedioSuccessfully.
  */
@@ -41,7 +42,23 @@
 	public Dictionary<string, BaseItem> hairsList;
 	
 	public bool isPaused;
-	public bool isSoundPaused;
+	
+	// Backing value for isSoundPaused and the PlayerPrefs key it is saved under.
+	private bool soundPaused;
+	private const string SoundPausedKey = "SoundPaused";
+	
+	// Assigning this pauses or resumes all audio through AudioListener.pause and saves the choice,
+	// so code that sets the flag directly keeps the listener and the saved value in step.
+	public bool isSoundPaused {
+		get { return soundPaused; }
+		set {
+			soundPaused = value;
+			AudioListener.pause = value;
+			PlayerPrefs.SetInt(SoundPausedKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+	
 	public void PauseGame() {
 		isPaused = true;
 		// A timeScale of 0 also stops physics steps, so the trigger-driven washing in FaceWash,
@@ -54,20 +71,37 @@
 		Time.timeScale = 1f;
 	}
 	
+	// Sound is muted separately from PauseGame, since timeScale does not stop audio and the
+	// player's mute choice should not depend on the game being paused.
+	public void PauseSound() {
+		isSoundPaused = true;
+	}
+	
+	public void UnPauseSound() {
+		isSoundPaused = false;
+	}
+	
+	public void ToggleSound() {
+		isSoundPaused = !isSoundPaused;
+	}
+	
 	void Awake()
 	{
 		// If more than one object is tagged GameManager, this one is removed. Destroy takes effect
 		// only at the end of the frame, so the lines below still run on the copy being removed.
-		if(GameObject.FindGameObjectsWithTag("GameManager").Length > 1)
+		bool isDuplicate = GameObject.FindGameObjectsWithTag("GameManager").Length > 1;
+		if(isDuplicate)
 		{
 			Destroy(gameObject);
 		}
 		else
 		{
 			DontDestroyOnLoad(gameObject);
+			// Only the manager that survives restores the saved sound choice. A copy brought in by
+			// a later scene load leaves it alone, so a muted game stays muted across scenes.
+			soundPaused = PlayerPrefs.GetInt(SoundPausedKey, 0) == 1;
+			AudioListener.pause = soundPaused;
 		}
-	
-	Singleton<GameManager>.Instance.isSoundPaused = false;
                
 		blushonList = DataProvider.getBlushOnList();
 		eyeMakeupList = DataProvider.getEyeMakeupList();
